The settings-mode tests try only one wrong password, "4321", and never check that a rejected attempt can be followed by a successful one. A wrong password that differs by a single digit, or a zero entry, is untested. Recovery after a typo is also untested.

EnterSettingsMode opens the configuration tab, answers the lock picture's password prompt and polls twice, for SetVars and GetVars. Afterwards unlockPictBox shows whether settings mode was granted. WrongPasswordLeavesSettingsModeOff is a Fact that sends only "4321". It then checks that the unlocked picture stays hidden and that polling has gone back to GetVars. "4321" is the accepted "1234" reversed, so it says nothing about a near miss. A comparison that only looked at part of the value could still pass it. Nothing shows that the user can simply try again after a typo. If a rejection left the lock picture unresponsive, no test would catch it.

I am turning the existing test into a Theory with a password parameter. The assertions stay exactly as they are and "4321" stays as the first case. I am adding "1235", which is one away from the accepted value, and "0", the bottom of the 16-bit range that the password dialog clamps to. For each case, today's test reports nothing about the new values. Afterwards each must leave unlockPictBox hidden and the state at "GetVars", just as "4321" does.

I am adding a separate test rather than folding the retry into the Theory, because it checks a sequence and not a single value. It calls EnterSettingsMode first with "4321" and asserts the picture is still locked. It then calls the helper again with "1234" and asserts that unlockPictBox is now visible. The helper raises ShowConfigTabMenuClick every time, so calling it twice should be harmless. After a rejection, polling is already back at GetVars, so the second exchange starts from the same state as a first attempt and should take the same two polls.

No production code changes, and the other callers of EnterSettingsMode are untouched. The theory keeps the test's name, so any filter that runs it by name still picks it up, now with three cases.

@@ -52,15 +52,33 @@
             });
         }
 
-        [Fact]
-        public void WrongPasswordLeavesSettingsModeOff() {
-            FormHarness.Run(form => {
-                using (var bms = new BmsStandIn()) {
-                    bms.Connect(form);
-                    EnterSettingsMode(form, bms, "4321");
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("1235")]   // one away from the accepted 1234
+        [InlineData("0")]
+        public void WrongPasswordLeavesSettingsModeOff(string password) {
+            FormHarness.Run(form => {
+                using (var bms = new BmsStandIn()) {
+                    bms.Connect(form);
+                    EnterSettingsMode(form, bms, password);
                     Assert.False(form.Get<PictureBox>("unlockPictBox").Visible);
                     // A rejected password returns polling to GetVars.
                     Assert.Equal("GetVars", BmsStandIn.State(form));
+                }
+            });
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneEntersSettingsMode() {
+            FormHarness.Run(form => {
+                using (var bms = new BmsStandIn()) {
+                    bms.Connect(form);
+                    EnterSettingsMode(form, bms, "4321");
+                    Assert.False(form.Get<PictureBox>("unlockPictBox").Visible);
+                    // A rejected attempt must not block a second one; the right password then
+                    // unlocks as it does on the first try.
+                    EnterSettingsMode(form, bms, "1234");
+                    Assert.True(form.Get<PictureBox>("unlockPictBox").Visible);
                 }
             });
         }
